Asking for a user's rights on a path gives back a bare number. When that number surprises an administrator, nothing says whether it comes from a user entry, a group entry or the default right, or which folder the entry sits on. They have to redo the walk by hand.

We want callers to be able to ask for a path's effective right together with what decided it, where that entry was found, and whether it was inherited from a higher folder. The answer should reflect the entries as they stand now, even when results are cached. Existing rights lookups must return exactly what they return today.

GetRights answers one question, what the right is, and returns a single uint. Along the way it learns more than that. It knows whether a user entry ended the search, whether a group entry was kept in reserve, or whether neither turned up and _nDefaultRight was used. All of it is lost on return, because only nRights and nSecurityGroupTypeRights are carried through the method and both hold plain numbers.

That matters because the precedence rule is not obvious from the outside. A user entry on a far ancestor beats a group entry on the folder itself, and among groups the first one met wins. Someone looking at a 7 where they expect a 5 has to know those rules and replay them against the table to find the responsible entry.

Take a group entry of 3 on "$/a", a group entry of 5 on "$/a/b", a user entry of 7 on "$", and a default of 1. Asking about "$/a/b/c.txt" gives 7 today, and 7 is the whole answer. With the new ExplainRights the same path gives SecurityRight 7, Source User, DecidingPath "$" and Inherited true, with the entry itself in DecidingItem. GetRights still gives 7.

Without the user entry, GetRights gives 5 for the same path, under both the present and the new lines. The explanation then reads Source Group and DecidingPath "$/a/b". With no entries at all, the right is 1, the source is Default, and both the deciding item and the deciding path are null.

The tempting shortcut is a second method that walks the tree by itself and leaves GetRights alone. I reject it because an explanation is only worth having if it can never disagree with the rule it explains. Two copies of the precedence logic would eventually drift apart. So the existing body becomes a private ResolveRights, and both GetRights and ExplainRights call it.

Another option is to have GetRights itself return a richer object. Its callers take a uint, as the notification code does when it checks a recipient, so the signature has to stay. GetRights therefore becomes a thin call that ignores the two extra outputs.

The cache needs thought. _htCheckedItems holds uints, and a hit returns at once without any walk, so a cached answer has no origin to report. Storing result objects there would fix that, but the field probably is reachable from the derived rights class, and changing what it holds is a risk I don't need. Instead ResolveRights takes the cache as a parameter. GetRights passes _htCheckedItems and ExplainRights passes null.

Passing null has a useful consequence: an explanation always describes the entries as they are now, and asking for one never puts anything in the cache that GetRights reads. The cost is a fresh walk per explanation, which is fine for a diagnostic question. It also means that GetRights on a caching instance can still return an older number than ExplainRights reports once entries have changed. I put that in the doc comment, because otherwise the mismatch would look like a bug.

The delicate part is UInt32.MaxValue, which stands for "nothing found" and so cannot be told apart from a stored right of that value. Today a user entry holding it ends the walk, and then the group right, or failing that the default, is what comes back. Results must not move, so I leave the comparisons alone and make the origin follow them.

Concretely, the user branch records the entry and its path as it breaks out, and the final block corrects them where needed. When both values are still UInt32.MaxValue, the right becomes _nDefaultRight and the deciding entry goes back to null. When only nRights is, the remembered group entry takes over. So a user entry of UInt32.MaxValue on "$/a" with a default of 1 gives 1 and Source Default, rather than naming an entry whose value isn't in use.

Group entries need the same care. The branch is taken only while nSecurityGroupTypeRights is UInt32.MaxValue, so I record the group entry and its path right beside the assignment of its right. If a group entry stores UInt32.MaxValue, a higher one can replace it, and the entry, path and number all move together.

For the location I report the path at which the lookup matched, not the entry's own FullPath. The table is keyed by hash and filled by callers, so FullPath is just whatever the caller wrote into the entry. The matched path is what really decided, and it comes out in lower case. Inherited compares lengths, since any ancestor is strictly shorter than the path asked about; a path with a trailing slash therefore counts as inheriting from the same folder without it. A null or empty path gets its own source, None, because GetRights answers 0 there rather than the default, and calling that Default would be wrong.

DecidingItem is the live entry, not a copy. VaultUserSecurityItems already hands out the same objects, so this opens nothing new, and identity lets a caller match the result back to the table. SecurityRight is stored separately in the result, so the reported number stays put if the entry is altered later.

Tests should pin the examples above, with each source checked for its right, path and Inherited flag, plus an entry sitting directly on the requested path, where Inherited must be false. One should build a caching instance, call GetRights, change an entry, and confirm that GetRights keeps its first answer while ExplainRights gives the new one. Another should store UInt32.MaxValue in a user entry over a group entry on a deeper folder and check that both methods agree on the group's right.

@@ -68,6 +68,79 @@
 		#endregion private members
 	}
 
+	/// <summary>
+	/// Tells what decided an effective right.
+	/// </summary>
+	public enum VaultSecurityRightSource
+	{
+		/// <summary>The path was null or empty, so nothing was looked up.</summary>
+		None,
+		/// <summary>No entry applied, so the default right was used.</summary>
+		Default,
+		/// <summary>A group entry was used.</summary>
+		Group,
+		/// <summary>A user entry was used.</summary>
+		User
+	}
+
+	/// <summary>
+	/// The effective right on a path, together with what decided it.
+	/// </summary>
+	public sealed class VaultEffectiveRight
+	{
+		public VaultEffectiveRight(string strFullPath, uint nSecurityRight, VaultSecurityRightSource source, VaultUserSecurityRightItem vusiDeciding, string strDecidingPath)
+		{
+			_strFullPath = strFullPath;
+			_nSecurityRight = nSecurityRight;
+			_source = source;
+			_vusiDeciding = vusiDeciding;
+			_strDecidingPath = strDecidingPath;
+		}
+
+		#region public properties
+
+		public string FullPath
+		{
+			get { return _strFullPath; }
+		}
+		public uint SecurityRight
+		{
+			get { return _nSecurityRight; }
+		}
+		public VaultSecurityRightSource Source
+		{
+			get { return _source; }
+		}
+		/// <summary>
+		/// The live entry that decided the right, or null when no entry did.
+		/// </summary>
+		public VaultUserSecurityRightItem DecidingItem
+		{
+			get { return _vusiDeciding; }
+		}
+		/// <summary>
+		/// The lowercased path the deciding entry was found at, or null when no entry decided.
+		/// </summary>
+		public string DecidingPath
+		{
+			get { return _strDecidingPath; }
+		}
+		/// <summary>
+		/// True when the deciding entry sits on a folder above the requested path.
+		/// </summary>
+		public bool Inherited
+		{
+			get { return _strDecidingPath != null && _strDecidingPath.Length < _strFullPath.Length; }
+		}
+		#endregion public properties
+
+		private readonly string _strFullPath;
+		private readonly uint _nSecurityRight;
+		private readonly VaultSecurityRightSource _source;
+		private readonly VaultUserSecurityRightItem _vusiDeciding;
+		private readonly string _strDecidingPath;
+	}
+
 
 
 
@@ -107,6 +180,41 @@
     /// <param name="strFullPath"></param>
     /// <returns></returns>
 		public uint GetRights(string strFullPath)
+		{
+			VaultUserSecurityRightItem vusiDeciding;
+			string strDecidingPath;
+			return ResolveRights(strFullPath, _htCheckedItems, out vusiDeciding, out strDecidingPath);
+		}
+
+		/// <summary>
+		/// Gets the rights for a user on a given path, and tells which entry decided them.
+		/// Always walks the current entries, so after a change to them it can differ from a
+		/// result that GetRights has cached.
+		/// </summary>
+		public VaultEffectiveRight ExplainRights(string strFullPath)
+		{
+			VaultUserSecurityRightItem vusiDeciding;
+			string strDecidingPath;
+			uint nRights = ResolveRights(strFullPath, null, out vusiDeciding, out strDecidingPath);
+
+			VaultSecurityRightSource source = VaultSecurityRightSource.Default;
+			if (strFullPath == null || strFullPath.Length == 0)
+			{
+				source = VaultSecurityRightSource.None;
+			}
+			else if (vusiDeciding != null)
+			{
+				source = (vusiDeciding.Type == DBSecurityTypeUser) ? VaultSecurityRightSource.User : VaultSecurityRightSource.Group;
+			}
+			return new VaultEffectiveRight(strFullPath, nRights, source, vusiDeciding, strDecidingPath);
+		}
+
+		/// <summary>
+		/// The one place that applies the precedence rules. htCheckedItems is the cache to read
+		/// and fill, or null for none. The out values are null when no entry decided, and also
+		/// when the result came from the cache.
+		/// </summary>
+		private uint ResolveRights(string strFullPath, Hashtable htCheckedItems, out VaultUserSecurityRightItem vusiDeciding, out string strDecidingPath)
 		{
 			//
 			// essentials of correct object security
@@ -119,6 +227,11 @@
 			// be told apart from no entry.
 			uint nSecurityGroupTypeRights = UInt32.MaxValue;
 			string strDirChecksum = null;
+			// the group entry behind nSecurityGroupTypeRights, and where it was found
+			VaultUserSecurityRightItem vusiGroup = null;
+			string strGroupPath = null;
+			vusiDeciding = null;
+			strDecidingPath = null;
 
 			if (strFullPath != null && strFullPath.Length > 0)
 			{
@@ -148,18 +261,18 @@
 				//
 				// return the cached result, only when we have a cache of security checks
 				//
-				if (_htCheckedItems != null && _htCheckedItems[strDirChecksum] != null)
+				if (htCheckedItems != null && htCheckedItems[strDirChecksum] != null)
 				{
 					// A hit skips the walk entirely, even if items have changed since.
-					return (uint)_htCheckedItems[strDirChecksum];
+					return (uint)htCheckedItems[strDirChecksum];
 				}
         // With no entries, the default right is returned and cached.
         if (_htvusItems.Count == 0)
         {
           nRights = _nDefaultRight;
-          if (_htCheckedItems != null)
+          if (htCheckedItems != null)
           {
-            _htCheckedItems[strDirChecksum] = nRights;
+            htCheckedItems[strDirChecksum] = nRights;
           }
           return nRights;
         }
@@ -205,6 +318,8 @@
 						if (vusi.Type == VaultUserSecurityRightsBase.DBSecurityTypeUser)
 						{
 							nRights = vusi.SecurityRight;
+							vusiDeciding = vusi;
+							strDecidingPath = strTempFullPath;
 							break; // USER supercedes any GROUP
 						}
 						else if (nSecurityGroupTypeRights == UInt32.MaxValue && vusi.Type == VaultUserSecurityRightsBase.DBSecurityTypeGroup)
@@ -213,6 +328,8 @@
 							// because we might find a user on this folder
 							// or on a higher folder
 							nSecurityGroupTypeRights = vusi.SecurityRight;
+							vusiGroup = vusi;
+							strGroupPath = strTempFullPath;
             }
           }
 
@@ -230,16 +347,21 @@
 			{
 				if (nRights == UInt32.MaxValue && nSecurityGroupTypeRights == UInt32.MaxValue)
 				{
+					// A user entry storing UInt32.MaxValue may have been noted, but it does not count.
 					nRights = _nDefaultRight;
+					vusiDeciding = null;
+					strDecidingPath = null;
 				}
 				else if (nRights == UInt32.MaxValue)
 				{
 					nRights = nSecurityGroupTypeRights;
+					vusiDeciding = vusiGroup;
+					strDecidingPath = strGroupPath;
 				}
 
-				if (_htCheckedItems != null)
+				if (htCheckedItems != null)
 				{
-					_htCheckedItems[strDirChecksum] = nRights;
+					htCheckedItems[strDirChecksum] = nRights;
 				}
 			}
 			else // bad full path
